The copy option lets the user put several groups into the chosen list, yet Apply uses only the first and still reports success. Someone who picks one group and then changes their mind gets the earlier group's permissions with no hint. The target group is also offered as its own source.

The chosen list should hold one source: adding a group replaces the previous one and leaves it selected, and remove empties the list without a selection. The target group should not be offered. If several sources are ever present, Apply should refuse with a message.

The trouble sits between two handlers that disagree about what the chosen list means. btnAddGroup_Click appends to lstGroupSe whenever the id is not there yet, so the list can grow to any length. tApply, under option "4", reads lstGroupSe.Items[0] and nothing else. The page therefore accepts a list of sources and acts on a single one, and after that call the method falls through to the alert 权限设置成功.

A concrete case makes the harm plain. Say the target is G01, the user adds G02, reconsiders, and adds G03. Under the present lines the list holds G02 and G03, Items[0] is G02, and the call is SetPermissions("G01", "G02"). The user sees success and believes G03 was copied, or perhaps both. With the new lines the second add leaves only G03 in the list, and the call becomes SetPermissions("G01", "G03").

One way out is to honour every entry by looping over the list and calling SetPermissions for each. I reject that because I do not know whether the method merges into the target's permissions or replaces them. If it replaces, the last group would win instead of the first, which is the same defect turned round. If it merges, the page would gain a feature nobody asked for, and a failure halfway through would leave the target with a partial mix.

Another way is to keep several entries and use whichever is selected in lstGroupSe. That makes the source depend on a highlight that is easy to lose or overlook, and the present add code does not set one. A list that can only hold one group needs no explanation: what stands in it is what gets copied. It also matches the call, which takes exactly one source id.

So adding becomes replacing. The handler clears lstGroupSe, adds the picked group and selects it. The FindByValue check loses its purpose, since picking the same group again clears the list and puts the same entry back. Adding G02 twice gives one G02 today and one G02 afterwards, so that case keeps its result even though the check is gone.

Removal has to follow. Today btnDelGroup_Click does nothing unless an entry is selected, then removes that one and reselects the first of the rest. With a single entry there is no rest to reselect and no doubt about which entry is meant, so clearing the list is enough. An empty list is unaffected by a clear, which means neither the count check nor the selection check is still needed.

The second flaw is that the target is a candidate source. tShowGroup binds the groups it is given and takes nothing out, so with target G01 the list can offer G01, and choosing it leads to SetPermissions("G01", "G01"). Whatever that does underneath, it is not a copy from another group, and reporting it as a successful copy is misleading. The sensible place to stop it is the list itself, before the user can pick it.

I take the target out right after DataBind rather than filtering hrList beforehand. Working on the bound items means I compare the same Value strings that the add handler reads, and I need no assumption about the type of the id property on T_GROUP. The comparison trims the value, because the add handler trims it as well and the ids may carry padding. An item with the value "G01 " is thus recognised as the target G01. Walking from the last index down keeps the positions valid while items go.

In tApply I still check the count instead of trusting the handlers completely. A page opened before this behaviour arrives can post back a list that already holds G02 and G03, assuming the items travel in view state as they normally do for such controls. Taking the first would repeat the very mistake, so the method refuses and says 只能选择一个要复制的组. In ordinary use that message should never appear, and remove followed by a fresh add gets the user out of it.

The empty list keeps its own message, 请选择要复制的组, and the failed copy keeps 组权限拷贝失败. I put the two refusals first so that reading Items[0] comes only after exactly one entry is certain, which also flattens the nesting. The call itself keeps its arguments in the same order and the same test against 1. The comment that says further entries are ignored would turn false, so it is rewritten, and the description at the top of the file gains the one-group rule and the missing target.

One edge case deserves a thought: a company whose only group is the target. The available list is then empty, nothing can be added, and Apply under the copy option answers with the request to choose a group. That is accurate, since there is nothing to copy from. If mstrGroup is an empty string, only an item with a blank id could match, so real groups all stay listed.

A test should pin the sequence rather than the single click. Adding G02 and then G03 must leave one selected entry, G03, and applying must pass G03 as the source. Removing with nothing selected must empty the list, and applying after that must give the request to choose a group without calling SetPermissions. Binding G01, G02 and G03 with target G01 must offer only G02 and G03, also when the bound value is padded. Lastly, a list preloaded with two entries must be refused without any call.

@@ -3,7 +3,8 @@
  * Page_Load checks that the user has administrator rights on the permission object, then reads the
  * target group from the query string. The user then picks a default-permission option and clicks
  * Apply. For the copy option, the user first moves a source group from the company's group list
- * into a second list with the add and remove buttons. tApply reads the chosen option and the
+ * into a second list with the add and remove buttons; that list holds one group at a time, and the
+ * target group is not offered as a source. tApply reads the chosen option and the
  * target group and calls the permission BLL, then shows the result as a startup alert.
  */
 using System;
@@ -71,6 +72,7 @@
             lstGroup.DataTextField = "GROUP_NAME";
             lstGroup.DataValueField = "GROUP_ID";
             lstGroup.DataBind();
+            tRemoveTargetGroup();//目标组不能作为复制来源
         }
         else
         {
@@ -135,27 +137,46 @@
                 }
                 break;
             case ("4"):
-                // Only the first entry of the chosen list is used as the source; any further
-                // entries are ignored. Its id is passed where the other cases pass the company.
-                if (lstGroupSe.Items.Count > 0)
-                {
-                    string strSourceGroup = lstGroupSe.Items[0].Value.Trim();
-                    if (tsBll.SetPermissions(mstrGroup, strSourceGroup) != 1)
-                    {
-                        strInfo = "<script language=javascript>window.alert('组权限拷贝失败');</script>";
-                        Page.RegisterStartupScript("Preview", strInfo);
-                        return;
-                    }
-                }
-                else
+                if (lstGroupSe.Items.Count == 0)
                 {
                     strInfo = "<script language=javascript>window.alert('请选择要复制的组');</script>";
                     Page.RegisterStartupScript("Preview", strInfo);
                     return;
                 }
+                // The add button keeps the chosen list at one entry. Should a postback still carry
+                // several, none of them can be taken as the user's choice, so nothing is copied.
+                if (lstGroupSe.Items.Count > 1)
+                {
+                    strInfo = "<script language=javascript>window.alert('只能选择一个要复制的组');</script>";
+                    Page.RegisterStartupScript("Preview", strInfo);
+                    return;
+                }
+                // The source group id is passed where the other cases pass the company.
+                string strSourceGroup = lstGroupSe.Items[0].Value.Trim();
+                if (tsBll.SetPermissions(mstrGroup, strSourceGroup) != 1)
+                {
+                    strInfo = "<script language=javascript>window.alert('组权限拷贝失败');</script>";
+                    Page.RegisterStartupScript("Preview", strInfo);
+                    return;
+                }
                 break;
         }
         Page.RegisterStartupScript("Preview", "<script language=javascript>window.alert('权限设置成功');</script>");
+    }
+    /// <summary>
+    /// 从可复制组中去掉目标组
+    /// Ids are compared trimmed, the same way the add button reads them.
+    /// </summary>
+    private void tRemoveTargetGroup()
+    {
+        // Walking backwards keeps the remaining indexes valid while items are removed.
+        for (int i = lstGroup.Items.Count - 1; i >= 0; i--)
+        {
+            if (lstGroup.Items[i].Value.Trim().Equals(mstrGroup))
+            {
+                lstGroup.Items.RemoveAt(i);
+            }
+        }
     }
     private void tEnableCopy(Boolean tblTrue)
     {
@@ -195,27 +216,19 @@
             {
                 string strId = lstGroup.SelectedItem.Value.Trim();
                 string strName = lstGroup.SelectedItem.Text.Trim();
-                // FindByValue prevents adding the same group twice to the chosen list.
-                if (lstGroupSe.Items.FindByValue(strId) == null)
-                {
-                    lstGroupSe.Items.Add(new ListItem(strName, strId));
-                }
+                // Permissions are copied from one group only, so a new choice replaces the
+                // previous one instead of joining it.
+                lstGroupSe.Items.Clear();
+                lstGroupSe.Items.Add(new ListItem(strName, strId));
+                lstGroupSe.SelectedIndex = 0;
             }
         }
     }
     protected void btnDelGroup_Click(object sender, EventArgs e)
     {
-        if (lstGroupSe.Items.Count > 0)
-        {
-            if (lstGroupSe.SelectedItem != null)
-            {
-                lstGroupSe.Items.Remove(lstGroupSe.SelectedItem);
-                // Reselecting the first remaining item keeps a selection in place, so the delete
-                // button can be pressed again without clicking.
-                if (lstGroupSe.Items.Count > 0)
-                    lstGroupSe.SelectedIndex = 0;
-            }
-        }
+        // The chosen list holds a single source group, so removing it empties the list, whether
+        // or not the entry is selected.
+        lstGroupSe.Items.Clear();
     }
     protected void btnApply_Click(object sender, EventArgs e)
     {
